The four readers for the particle-system array wrappers (emission, particle system, trigger and cloth modules) each carry their own copy of the array-merging logic. In that logic, a local named for the field tag is reused as the copy offset. Each run of field-1 entries also allocates and publishes a fresh array, so a message whose entries are split by unknown fields rebuilds Value once per run.

I want these readers rewritten so the merge exists once and is shared. Value should be built in a single step after the whole message is read. The resulting contents and order must not change.

Each of the four array-wrapper readers has the same case 1 branch. It creates and registers the wrapper if needed, captures value.Value as oldArr, and reads one run of consecutive field-1 entries into a fresh list newValues. It then computes oldLen and allocates an array of oldLen + newValues.Count. It copies the old elements to the front, copies the new ones after them, and assigns the result to value.Value. The default branch creates the wrapper and skips the field. After the loop, a wrapper is created if none exists yet.

The weakest part is the merge. It is written four times, and each copy uses the stringTag local twice. That local first holds the field number for TryReadFieldHeader and is then overwritten with oldLen to serve as the CopyTo offset. A comment in the emission reader has to explain this reuse. The only thing that differs between the four copies is the element type.

The second weakness follows from doing the merge inside case 1. Suppose field-1 entries come in two runs separated by an unknown field. The first run allocates an array and stores it in Value. The second run captures that array as oldArr, allocates a bigger one, copies everything across and replaces Value again.

Take an emission wrapper whose Value is null, and a stream with two field-1 entries, then field 5, then one more field-1 entry. Today the first run makes a 2-element array, and the second run makes a 3-element array and copies the first two into it. Two arrays are allocated, and Value is published twice. Under the new shape, all three items go into one list and Value is assigned once, as a 3-element array in the same order. The particle-system reader's own summary describes this exact scenario, so I update it to say the runs are collected and Value is built once.

I don't fold the whole method into one generic reader. The prologue and epilogue of each reader construct a concrete PrimitiveContract of a specific array type and register it with NoteObject at a precise moment. The default branch does the same before SkipField. Keeping those blocks in place means the point at which each wrapper is registered stays identical, and each method keeps its signature and overload. Other parts of the type model probably dispatch to these exact overloads by static type.

So I factor out only the two pieces that are truly type-independent. The first is a generic ReadPersistentItemRun. It takes the list and the reader, saves source.FieldNumber, and loops StartSubItem, the PersistentData Read, EndSubItem and Add until TryReadFieldHeader fails.

The second is AppendPersistentItems. It takes the old array and the collected list and returns the combined array. A null old array counts as length 0, and the old elements are copied only when there are some. The local is simply called oldLen, with no tag variable to reuse.

ReadPersistentItemRun constrains its type parameter to PersistentData. The existing writers already upcast each element to PersistentData, so all four element types derive from it. The explicit conversion from the constraint's base class to the type parameter is legal. It behaves like the concrete casts it replaces: an object of another type throws InvalidCastException, and a null result is added as a null element.

Inside the generic method, the call Read((PersistentData)null, source) binds to the same PersistentData overload the four copies use now. AppendPersistentItems needs no constraint at all.

In each reader, newValues moves out of the case block to method scope and starts as null. Case 1 creates the list lazily and hands it to the run reader. After the loop, if newValues is non-null, Value is replaced by AppendPersistentItems(value.Value, newValues). At that point value cannot be null, because the case 1 branch creates the wrapper before it touches newValues.

I put this assignment before the existing trailing block. Its comments, such as the one saying a field-less input leaves Value unassigned, stay true: with no field-1 entries, newValues stays null and Value is not touched. That matches today's behaviour, where Value is only assigned inside case 1.

The remaining edge cases behave as follows. A caller that passes in a wrapper whose Value already holds 2 elements, followed by a stream of 3 entries, gets 5 elements both before and after the change, old ones at indices 0 to 1 and new ones at 2 to 4. Since oldArr is now read after the loop, it must match the value captured at the start of case 1. Nothing inside the loop writes value.Value; the item reads decode PersistentData objects, not the wrapper. So the two reads see the same array.

The one observable difference is on failure. If the second run throws, for example on a bad cast, Value today already holds the first run's elements. Under the new code, Value is left as it was on entry. The exception propagates either way, and I consider leaving the wrapper untouched the saner outcome.

The per-method summaries of the four readers describe per-run allocation, and the case 1 comments explain the stringTag reuse and the worked indices. I rewrite the summaries and drop the case 1 comments along with the code they describe. The cast and sub-item comments move into the generic run reader, where that logic now lives. The writers and the list readers are untouched, and so is the wire format: field 1, length-delimited, one sub-message per non-null element.

A test should round-trip each of the four wrapper types through the writer and reader and compare contents. It should feed a hand-built stream of two field-1 runs separated by an unknown field and expect all items in stream order. It should pass a wrapper with a pre-filled Value and check that the new items are appended after it. It should read a stream with only unknown fields and expect a wrapper whose Value is whatever its constructor set. Finally, it should confirm that a sub-message decoding to a different PersistentData subtype still raises InvalidCastException.

@@ -91,13 +91,48 @@
         }
     }
     /// <summary>
-    /// Builds or extends the wrapper's array. Each run of field-1 entries is first gathered into a
-    /// temporary list, then copied behind any elements already in Value in a newly allocated array.
-    /// Because arrays cannot grow, every run allocates a new array and replaces Value. An input
-    /// with no fields returns a new, registered wrapper.
+    /// Reads one run of consecutive field-1 entries into items. The caller has just read the
+    /// first header of the run; the loop ends at the first header with another field number,
+    /// which is left for the caller's outer loop.
+    /// </summary>
+    private static void ReadPersistentItemRun<TItem>(System.Collections.Generic.List<TItem> items, ProtoBuf.ProtoReader source) where TItem : Battlehub.RTSaveLoad.PersistentData {
+        int fieldNumber = source.FieldNumber;
+        do {
+            // StartSubItem limits the reader to this entry's length prefix; EndSubItem must get
+            // the same token so reading resumes at the next field.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // The cast throws InvalidCastException if the PersistentData reader returns an object
+            // of another type. A null result passes the cast and is added as a null element.
+            TItem newItem = (TItem)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(newItem);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Returns a new array holding the elements of oldArr followed by newValues, in order. A null
+    /// oldArr counts as empty. Worked example: 2 old elements and 3 new ones give an array of
+    /// length 5, with the old items at indices 0–1 and the new items at indices 2–4.
+    /// </summary>
+    private static TItem[] AppendPersistentItems<TItem>(TItem[] oldArr, System.Collections.Generic.List<TItem> newValues) {
+        int oldLen = oldArr == null ? 0 : oldArr.Length;
+        TItem[] newArr = new TItem[oldLen + newValues.Count];
+        // Copying is skipped when there are no earlier elements, which also covers a null oldArr.
+        if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+        newValues.CopyTo(newArr, oldLen);
+        return newArr;
+    }
+    /// <summary>
+    /// Builds or extends the wrapper's array. The field-1 entries of every run are gathered into
+    /// one list; after the whole message is read they are copied behind any elements already in
+    /// Value in a single newly allocated array that replaces Value. An input with no field-1
+    /// entries leaves Value untouched, and an input with no fields returns a new, registered
+    /// wrapper.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule[]> value, ProtoBuf.ProtoReader source) {
         int num;
+        // Items from every field-1 run are collected here and merged into Value once, after the
+        // loop. It stays null while no field-1 entry has been seen.
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule> newValues = null;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
@@ -106,40 +141,10 @@
                         ProtoBuf.ProtoReader.NoteObject(__newValue, source);
                         value = __newValue;
                     }
-                    // The existing array is captured before reading so its elements can be placed
-                    // ahead of the ones decoded in this run.
-                    var oldArr = value.Value;
-                    var newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule>();
-                    // The tag is kept so the loop consumes every consecutive field-1 entry into
-                    // newValues before the array is rebuilt.
-                    int stringTag = source.FieldNumber;
-                    do {
-                        var typedValue = newValues;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each decoded item is cast to PersistentEmissionModule; an object of
-                        // another type throws InvalidCastException here, before the array is
-                        // touched.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        typedValue.Add(newItem);
-                    } while (source.TryReadFieldHeader(stringTag));
-                    var arr = oldArr;
-                    // Worked example: Value holds 2 elements and this run reads 3, so oldLen is 2
-                    // and the new array has length 5. The old items go to indices 0–1 and the new
-                    // items to indices 2–4.
-                    var oldLen = arr is null ? 0 : arr.Length;
-                    // From here on, stringTag holds the old length, which is the copy offset for
-                    // the new items. The tag itself is not needed after the run loop.
-                    stringTag = oldLen;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule[] newArr;
-                    newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule[oldLen + newValues.Count];
-                    // Copying is skipped when there are no earlier elements. This also covers a
-                    // null Value, where CopyTo could not be called.
-                    if (stringTag != 0) oldArr.CopyTo(newArr, 0);
-                    // New items are placed directly after the old ones, so the array keeps stream
-                    // order.
-                    newValues.CopyTo(newArr, stringTag);
-                    if (newArr != null) value.Value = newArr;
+                    // Entries are only collected here; Value is rebuilt once after the loop, so a
+                    // later run in the same message does not allocate another array.
+                    if (newValues == null) newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentEmissionModule>();
+                    ReadPersistentItemRun(newValues, source);
                     break;
                 default:
                     // Unknown fields are skipped, and the wrapper is still created so the caller
@@ -153,6 +158,9 @@
                     break;
             }
         }
+        // value is non-null whenever newValues is, because case 1 creates the wrapper first. The
+        // existing elements keep the front of the new array and the read items follow them.
+        if (newValues != null) value.Value = AppendPersistentItems(value.Value, newValues);
         // With no fields at all, the wrapper is created here and its Value is never assigned by
         // this method.
         if (value == null) { 
@@ -254,10 +262,11 @@
     /// <summary>
     /// Reads a PersistentParticleSystem array wrapper by appending every run of field-1 entries
     /// onto Value. If field 1 appears in two separate runs, such as 2 items, an unknown field, then
-    /// 1 item, the second run copies the 2-element array and appends to make 3.
+    /// 1 item, the items of both runs are collected and Value is built once with 3 elements.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem[]> value, ProtoBuf.ProtoReader source) {
         int num;
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem> newValues = null;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
@@ -266,32 +275,8 @@
                         ProtoBuf.ProtoReader.NoteObject(__newValue, source);
                         value = __newValue;
                     }
-                    // Captured before the run is read so it can be copied to the front of the new
-                    // array.
-                    var oldArr = value.Value;
-                    var newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem>();
-                    int stringTag = source.FieldNumber;
-                    do {
-                        var typedValue = newValues;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        typedValue.Add(newItem);
-                    } while (source.TryReadFieldHeader(stringTag));
-                    var arr = oldArr;
-                    var oldLen = arr is null ? 0 : arr.Length;
-                    stringTag = oldLen;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem[] newArr;
-                    // The new length is the old length plus the number of items decoded in this
-                    // run; with no old array, it is just the run's count.
-                    newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem[oldLen + newValues.Count];
-                    // Old elements are copied only when some exist, because oldArr is null when
-                    // oldLen is 0 and Value was null.
-                    if (stringTag != 0) oldArr.CopyTo(newArr, 0);
-                    newValues.CopyTo(newArr, stringTag);
-                    // Value is replaced with the new array, so any other reference to the old
-                    // array no longer sees the wrapper's contents.
-                    if (newArr != null) value.Value = newArr;
+                    if (newValues == null) newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentParticleSystem>();
+                    ReadPersistentItemRun(newValues, source);
                     break;
                 default:
                     if (value == null) { 
@@ -305,6 +290,9 @@
                     break;
             }
         }
+        // Value is replaced with the merged array, so any other reference to the old array no
+        // longer sees the wrapper's contents.
+        if (newValues != null) value.Value = AppendPersistentItems(value.Value, newValues);
         // A stream with no fields still yields a new, registered wrapper, so callers never receive
         // null.
         if (value == null) { 
@@ -399,12 +387,13 @@
         }
     }
     /// <summary>
-    /// Reads a PersistentTriggerModule array wrapper. Each run of field-1 entries is collected into
-    /// a list, then merged after the existing Value into a new array of length oldLen plus the
-    /// run's count.
+    /// Reads a PersistentTriggerModule array wrapper. The entries of every field-1 run are
+    /// collected into one list, then merged after the existing Value into a new array whose
+    /// length is the old length plus the total count read.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule[]> value, ProtoBuf.ProtoReader source) {
         int num;
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule> newValues = null;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
@@ -413,28 +402,8 @@
                         ProtoBuf.ProtoReader.NoteObject(__newValue, source);
                         value = __newValue;
                     }
-                    var oldArr = value.Value;
-                    var newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule>();
-                    int stringTag = source.FieldNumber;
-                    do {
-                        var typedValue = newValues;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        typedValue.Add(newItem);
-                    } while (source.TryReadFieldHeader(stringTag));
-                    var arr = oldArr;
-                    // A null existing array counts as length 0, so one run of 4 items produces an
-                    // array of length 4 starting at index 0.
-                    var oldLen = arr is null ? 0 : arr.Length;
-                    stringTag = oldLen;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule[] newArr;
-                    newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule[oldLen + newValues.Count];
-                    // The old elements keep indices 0 to oldLen−1, and the new items start at
-                    // index oldLen.
-                    if (stringTag != 0) oldArr.CopyTo(newArr, 0);
-                    newValues.CopyTo(newArr, stringTag);
-                    if (newArr != null) value.Value = newArr;
+                    if (newValues == null) newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule>();
+                    ReadPersistentItemRun(newValues, source);
                     break;
                 default:
                     if (value == null) { 
@@ -448,6 +417,9 @@
                     break;
             }
         }
+        // A null existing array counts as length 0, so a single run of 4 items produces an array
+        // of length 4 starting at index 0.
+        if (newValues != null) value.Value = AppendPersistentItems(value.Value, newValues);
         // An empty input gives a new registered wrapper with Value left as the constructor sets
         // it.
         if (value == null) { 
@@ -540,12 +512,13 @@
         }
     }
     /// <summary>
-    /// Reads a PersistentCloth array wrapper. Each run of field-1 entries is collected and appended
-    /// behind the current Value in a newly allocated array, so repeated runs accumulate in stream
-    /// order.
+    /// Reads a PersistentCloth array wrapper. The entries of every field-1 run are collected and,
+    /// once the message is read, appended behind the current Value in one newly allocated array,
+    /// so repeated runs accumulate in stream order.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth[]> value, ProtoBuf.ProtoReader source) {
         int num;
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> newValues = null;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
@@ -554,31 +527,8 @@
                         ProtoBuf.ProtoReader.NoteObject(__newValue, source);
                         value = __newValue;
                     }
-                    var oldArr = value.Value;
-                    var newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>();
-                    int stringTag = source.FieldNumber;
-                    do {
-                        var typedValue = newValues;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The cast to PersistentCloth throws InvalidCastException if the decoded
-                        // object has another type.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        typedValue.Add(newItem);
-                    } while (source.TryReadFieldHeader(stringTag));
-                    var arr = oldArr;
-                    // Worked example: if an earlier run left 1 element and this run reads 2, the
-                    // new array has length 3, with the old item at index 0 and the new ones at
-                    // indices 1–2.
-                    var oldLen = arr is null ? 0 : arr.Length;
-                    stringTag = oldLen;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth[] newArr;
-                    newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth[oldLen + newValues.Count];
-                    // Copying the old elements is skipped when there are none, which also avoids
-                    // calling CopyTo on a null array.
-                    if (stringTag != 0) oldArr.CopyTo(newArr, 0);
-                    newValues.CopyTo(newArr, stringTag);
-                    if (newArr != null) value.Value = newArr;
+                    if (newValues == null) newValues = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>();
+                    ReadPersistentItemRun(newValues, source);
                     break;
                 default:
                     // Unknown fields are skipped, and the wrapper is still created so a result is
@@ -592,6 +542,9 @@
                     break;
             }
         }
+        // Worked example: if Value already held 1 element and the runs read 2 in total, the new
+        // array has length 3, with the old item at index 0 and the new ones at indices 1–2.
+        if (newValues != null) value.Value = AppendPersistentItems(value.Value, newValues);
         // An empty input gives a new registered wrapper rather than null.
         if (value == null) { 
             var __newValue = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth[]>();
